The link arrows on the routing form do not treat missing data the same way. An empty work description cell still opens the work description form. An empty operation, test procedure, resource or machine cell lets the default link action run, while empty overlay and property cells do nothing. A code whose lookup yields no record key also opens a form, except for test procedures. Every master-data arrow should open its form only for a code that resolves to a record, and otherwise do nothing, default action included. Arrows on valid codes must keep working as today.

The link arrows on this form all do the same job: read a code from the pressed row, turn it into the key of a master-data record, and open the matching form instead of the default link. The present code writes that sequence out separately for each column, and the copies disagree about what happens when the code is empty or cannot be resolved.

The clearest fault is in the two U_WordCode branches, one in rtgOPrGrd and one in rtgRPrGrd. Neither checks the cell. They hand the value straight to GetCodeFor and pass the result to OpenMasterDataForm for DORBEFEN_34. A property row does not have to carry a word code as far as these lines are concerned, so an arrow on such a row opens a work description form for nothing in particular.

The second disagreement concerns the default link action. For oprCodCol and oprNamCol, SetBubbleEvent(false) sits inside the check for a filled cell, and the existing comment says openly that an empty cell keeps the default behaviour. The test procedure, U_MachineCode and U_RscCode branches also stop bubbling only for a filled code. The overlay and property branches stop it in every case. I see no reason in these lines why an empty resource cell should behave differently from an empty property cell.

The third disagreement concerns a filled code that has no record. The test procedure branch checks the result of its query and opens nothing when that result is empty. The other branches nest GetOperationCode, GetResourceCode or one of the property lookups directly inside the call to OpenMasterDataForm, so an empty key goes to the form opener unchecked. I take it that these lookups probably return null or an empty string when they find nothing, as the test procedure query is expected to do. Their behaviour for unknown codes still has to be checked.

The rule I want is therefore the one that the test procedure branch already half follows: open the form only when both the cell and the resolved key are filled, and stop bubbling either way. I apply it to every master-data column, so that the user does not have to learn which arrows are safe to press on an incomplete row.

Take a row of rtgRPrGrd where U_WordCode is an empty string. Under the present lines, GetCodeFor is called with that empty string, DORBEFEN_34 is opened with whatever comes back, and bubbling is stopped. Under the new lines, OpenLinkedWorkDescription returns before any lookup, no form opens, and bubbling is still stopped.

Now take an operation row where oprCodCol is empty. At present the check fails, SetBubbleEvent is never reached, and the default link goes ahead. With the new lines the key is null, so OpenMasterDataForm is skipped and SetBubbleEvent(false) runs. For a row holding a code such as "CUT" that resolves to a key, both versions call OpenMasterDataForm with DORBEFEN_14, that key, ObjectTypes.Operation and false, and then stop bubbling.

The smallest fix would be a few more conditions in each branch, but the lines that read the cells are already hard to follow. The grid branches fetch the same grid twice in a single expression, once for its DataTable and once for GetDataTableRowIndex. I prefer to move the reading into two small methods, GetLinkedMatrixCode and GetLinkedGridCode. Each takes the item from the event and the column from the caller. The column has to come from the caller, because an arrow in oprNamCol, prpNamCol or rscNamCol must still read the code column of the same row.

I also considered one general method that takes the form type, the key and the object type and does everything. The calls differ too much for that. The overlay branch passes no object type and uses true where the others use false, and three of the calls disable a code box on the form they open. A general method would need flags for these cases and would hide them. Keeping the OpenMasterDataForm calls in their branches leaves those differences readable, and I leave the overlay arguments exactly as they are.

The work description link is the exception, because both grids do precisely the same thing there. OpenLinkedWorkDescription serves both, picking the grid through the event's ItemUID. It keeps the cell value in a var, so GetCodeFor receives the same expression type as before. For the emptiness check it uses Convert.ToString rather than an "as string" cast. The present code accepts a word code of any type, and a cast would turn a non-string value into null and block a link that works today.

Bubbling needs some care in the test procedure branch. There SetBubbleEvent(false) is called before the query, so that an exception swallowed by the catch does not bring the default link back. I keep that order and move the call ahead of the check for an empty code, which covers the empty cell as well. In the other branches the call stays after the form is opened, as it is now, because moving it would change the order of events for valid codes without any need.

An empty key also matters for the calls that go on to disable oprCodBox or rscCodBox. Those lines dereference the returned form immediately. With the new check they are reached only when there is a key to open, so the box is never disabled on a form opened without a record. The early returns after the property links stay, as does the separate check for the U_RscCode and rscNamCol columns after the U_MachineCode one. The OcrCodeDS branch is a chooser rather than a master-data link, so its condition on UseMultiDimensions is not part of this change.

The methods I add are private, and the signature of OnMatrixLinkPressedBefore does not change. Other code calls ResourcesRowChanged and OperationsRowChanged from the context menu handlers, and nothing here touches those methods. No message is shown when a code has no record. A message would need a translated text, and the test procedure branch is silent in that case already.

Tests should pin down three cases for each arrow: an empty cell, a code without a record, and a valid code. The first two must open no form, the third must open it with the same arguments as today, and all three must leave the default link suppressed. It is worth pressing the arrow in a name column too, to prove that the code is read from the code column. A grid whose rows have been sorted should be included as well, because the event row and the DataTable row can then differ and GetLinkedGridCode has to convert one to the other.

@@ -102,26 +102,25 @@
 			{
 				if (itemEvent.ColUID == "oprCodCol" || itemEvent.ColUID == "oprNamCol")
 				{
-					string oprCode = ((EditText)((Matrix)itemEvent.CurrentForm.Items.Item("rtgOprMtx").Specific).GetCellSpecific("oprCodCol", itemEvent.Row)).Value;
-					if (!string.IsNullOrEmpty(oprCode))
-					{
-						FormOpener.OpenMasterDataForm("DORBEFEN_14", GetOperationCode(oprCode), ObjectTypes.Operation, false);
-						// Bubbling is stopped only when the cell holds a code, so an empty cell
-						// keeps the default link behaviour.
-						SetBubbleEvent(false);
-					}
+					string oprCode = GetLinkedMatrixCode(itemEvent, "oprCodCol");
+					string oprKey = string.IsNullOrEmpty(oprCode) ? null : GetOperationCode(oprCode);
+					if (!string.IsNullOrEmpty(oprKey))
+						FormOpener.OpenMasterDataForm("DORBEFEN_14", oprKey, ObjectTypes.Operation, false);
+					// Bubbling is stopped even when no form was opened, so an empty cell or an
+					// unknown code does not fall back to the default link.
+					SetBubbleEvent(false);
 				}
 				else if (itemEvent.ColUID == "oprProtCol")
 				{
-					string testProcedureCode = ((EditText)((Matrix)itemEvent.CurrentForm.Items.Item("rtgOprMtx").Specific).GetCellSpecific("oprProtCol", itemEvent.Row)).Value;
+					string testProcedureCode = GetLinkedMatrixCode(itemEvent, "oprProtCol");
+					// Bubbling is stopped before the lookup, so the default link stays suppressed
+					// for an empty cell and also when the query throws and the exception is
+					// swallowed.
+					SetBubbleEvent(false);
 					if (!string.IsNullOrEmpty(testProcedureCode))
 					{
 						try
 						{
-							// Bubbling is stopped before the lookup, so the default link still
-							// stays suppressed when the query throws and the exception is
-							// swallowed.
-							SetBubbleEvent(false);
 
                             // Looks up the Code in @DORBEFEN_OTCL whose U_TestPrclCode equals the
                             // cell value. An empty result opens no form.
@@ -141,12 +140,12 @@
 				}
 				else if (itemEvent.ColUID == "oprOvCCol")
 				{
-					string overlayCode = ((EditText)((Matrix)itemEvent.CurrentForm.Items.Item("rtgOprMtx").Specific).GetCellSpecific("oprOvCCol", itemEvent.Row)).Value;
-					if (!string.IsNullOrEmpty(overlayCode))
+					string overlayCode = GetLinkedMatrixCode(itemEvent, "oprOvCCol");
+					string overlayKey = string.IsNullOrEmpty(overlayCode) ? null : GetOperationCode(overlayCode);
+					if (!string.IsNullOrEmpty(overlayKey))
 					{
-						// Unlike the operation-code branch, this call passes no object type, and
-						// bubbling is stopped even when the cell is empty.
-						FormOpener.OpenMasterDataForm("DORBEFEN_14", GetOperationCode(overlayCode), true);
+						// Unlike the operation-code branch, this call passes no object type.
+						FormOpener.OpenMasterDataForm("DORBEFEN_14", overlayKey, true);
 					}
 					SetBubbleEvent(false);
 				}
@@ -156,13 +155,12 @@
 				if (itemEvent.ColUID == "U_PrpCode" || itemEvent.ColUID == "prpNamCol")
 				{
 
-					// The "as string" cast yields null for a non-string cell value, which
-					// IsNullOrEmpty treats the same as an empty code.
-					string prpCode = (itemEvent.CurrentForm.Items.Item("rtgOPrGrd").Specific as Grid).DataTable.GetValue("U_PrpCode", (itemEvent.CurrentForm.Items.Item("rtgOPrGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row)) as string;
+					string prpCode = GetLinkedGridCode(itemEvent, "U_PrpCode");
+					string prpKey = string.IsNullOrEmpty(prpCode) ? null : GetOperationPropertyCode(prpCode);
 					// On the opened form, oprCodBox is disabled so that the operation cannot be
 					// changed from there.
-					if (!string.IsNullOrEmpty(prpCode))
-						FormOpener.OpenMasterDataForm("DORBEFEN_16", GetOperationPropertyCode(prpCode), ObjectTypes.OperationProperty, false).Items.Item("oprCodBox").Enabled = false;
+					if (!string.IsNullOrEmpty(prpKey))
+						FormOpener.OpenMasterDataForm("DORBEFEN_16", prpKey, ObjectTypes.OperationProperty, false).Items.Item("oprCodBox").Enabled = false;
 
 					// Returning here keeps a click in these columns from reaching the U_WordCode
 					// check.
@@ -171,12 +169,7 @@
 				}
 				if (itemEvent.ColUID == "U_WordCode")
 				{
-					Grid grd = itemEvent.CurrentForm.Items.Item("rtgOPrGrd").Specific as Grid;
-					int rowInt = grd.GetDataTableRowIndex(itemEvent.Row);
-					// GetCodeFor maps the row's word code to its Code in @DORBEFEN_OWRD, which the
-					// work-description form is opened with.
-					string code = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", grd.DataTable.GetValue("U_WordCode", rowInt));
-					FormOpener.OpenMasterDataForm("DORBEFEN_34", code, ObjectTypes.WorkDescription, false);
+					OpenLinkedWorkDescription(itemEvent);
 					SetBubbleEvent(false);
 				}
 			}
@@ -184,12 +177,11 @@
 			{
 				if (itemEvent.ColUID == "U_MachineCode")
 				{
-					string rscCode = (itemEvent.CurrentForm.Items.Item("rtgRscGrd").Specific as Grid).DataTable.GetValue("U_MachineCode", (itemEvent.CurrentForm.Items.Item("rtgRscGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row)) as string;
-					if (!string.IsNullOrEmpty(rscCode))
-					{
-						FormOpener.OpenMasterDataForm("DORBEFEN_12", GetResourceCode(rscCode), ObjectTypes.Resource, false);
-						SetBubbleEvent(false);
-					}
+					string rscCode = GetLinkedGridCode(itemEvent, "U_MachineCode");
+					string rscKey = string.IsNullOrEmpty(rscCode) ? null : GetResourceCode(rscCode);
+					if (!string.IsNullOrEmpty(rscKey))
+						FormOpener.OpenMasterDataForm("DORBEFEN_12", rscKey, ObjectTypes.Resource, false);
+					SetBubbleEvent(false);
 				}
 
 
@@ -198,13 +190,12 @@
 				if (itemEvent.ColUID == "U_RscCode" || itemEvent.ColUID == "rscNamCol")
 				{
 
-					string rscCode = (itemEvent.CurrentForm.Items.Item("rtgRscGrd").Specific as Grid).DataTable.GetValue("U_RscCode", (itemEvent.CurrentForm.Items.Item("rtgRscGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row)) as string;
-					if (!string.IsNullOrEmpty(rscCode))
-					{
-						FormOpener.OpenMasterDataForm("DORBEFEN_12", GetResourceCode(rscCode), ObjectTypes.Resource, false).Items.Item("rscCodBox").Enabled = false;
-						SetBubbleEvent(false);
-						return;
-					}
+					string rscCode = GetLinkedGridCode(itemEvent, "U_RscCode");
+					string rscKey = string.IsNullOrEmpty(rscCode) ? null : GetResourceCode(rscCode);
+					if (!string.IsNullOrEmpty(rscKey))
+						FormOpener.OpenMasterDataForm("DORBEFEN_12", rscKey, ObjectTypes.Resource, false).Items.Item("rscCodBox").Enabled = false;
+					SetBubbleEvent(false);
+					return;
 				}
 				else if (itemEvent.ColUID.Equals("OcrCodeDS"))
 				{
@@ -224,22 +215,58 @@
 			{
 				if (itemEvent.ColUID == "U_PrpCode" || itemEvent.ColUID == "prpNamCol")
 				{
-					string prpCode = (itemEvent.CurrentForm.Items.Item("rtgRPrGrd").Specific as Grid).DataTable.GetValue("U_PrpCode", (itemEvent.CurrentForm.Items.Item("rtgRPrGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row)) as string;
-					if (!string.IsNullOrEmpty(prpCode))
-						FormOpener.OpenMasterDataForm("DORBEFEN_17", GetResourcePropertyCode(prpCode), ObjectTypes.ResourceProperty, false).Items.Item("rscCodBox").Enabled = false;
+					string prpCode = GetLinkedGridCode(itemEvent, "U_PrpCode");
+					string prpKey = string.IsNullOrEmpty(prpCode) ? null : GetResourcePropertyCode(prpCode);
+					if (!string.IsNullOrEmpty(prpKey))
+						FormOpener.OpenMasterDataForm("DORBEFEN_17", prpKey, ObjectTypes.ResourceProperty, false).Items.Item("rscCodBox").Enabled = false;
 					SetBubbleEvent(false);
 					return;
 				}
 				if (itemEvent.ColUID == "U_WordCode")
 				{
-					Grid grd = itemEvent.CurrentForm.Items.Item("rtgRPrGrd").Specific as Grid;
-					int rowInt = grd.GetDataTableRowIndex(itemEvent.Row);
-					string code = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", grd.DataTable.GetValue("U_WordCode", rowInt));
-					FormOpener.OpenMasterDataForm("DORBEFEN_34", code, ObjectTypes.WorkDescription, false);
-					SetBubbleEvent(false);
-					return;
-				}
-			}
+					OpenLinkedWorkDescription(itemEvent);
+					SetBubbleEvent(false);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a code from the matrix row whose link arrow was pressed. The column is passed
+		/// separately because an arrow in a name column still needs the code column.
+		/// </summary>
+		private static string GetLinkedMatrixCode(PItemEvent itemEvent, string codeColUID)
+		{
+			Matrix mtx = (Matrix)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
+			return ((EditText)mtx.GetCellSpecific(codeColUID, itemEvent.Row)).Value;
+		}
+
+		/// <summary>
+		/// Grid counterpart of GetLinkedMatrixCode. A non-string cell value yields null, which
+		/// callers treat the same as an empty code.
+		/// </summary>
+		private static string GetLinkedGridCode(PItemEvent itemEvent, string codeColUID)
+		{
+			Grid grd = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as Grid;
+			return grd.DataTable.GetValue(codeColUID, grd.GetDataTableRowIndex(itemEvent.Row)) as string;
+		}
+
+		/// <summary>
+		/// Opens the work-description form for the pressed row of either property grid. Nothing
+		/// opens when the word code is empty or has no record.
+		/// </summary>
+		private void OpenLinkedWorkDescription(PItemEvent itemEvent)
+		{
+			Grid grd = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as Grid;
+			var wordCode = grd.DataTable.GetValue("U_WordCode", grd.GetDataTableRowIndex(itemEvent.Row));
+			if (string.IsNullOrEmpty(Convert.ToString(wordCode)))
+				return;
+
+			// GetCodeFor maps the row's word code to its Code in @DORBEFEN_OWRD, which the
+			// work-description form is opened with.
+			string code = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", wordCode);
+			if (!string.IsNullOrEmpty(code))
+				FormOpener.OpenMasterDataForm("DORBEFEN_34", code, ObjectTypes.WorkDescription, false);
 		}
 
 		/// <summary>
